AppRuntimeException repeats itself in two areas. Several constructors each store the error code on their own, and most of them declare a default code that a shorter overload already supplies. The chained report rebuilds the same code and description text for every exception level and spreads its frame filter over separate skip branches. Please simplify this so each rule is stated once and is easier to change safely. The default code should come only from the overloads that omit it. Existing calls must still compile, and messages, codes and report text must stay exactly the same.

The class has two jobs: it pairs an ErrorCode with an ordinary exception, and it writes a report when there is an inner exception. Both are correct today as far as I can tell, so this is about shape and not behaviour. The trouble is that each rule lives in several spots. Anyone who changes how the code is stored, or which frames are hidden, has to find every copy and keep them in step.

On the constructor side, four public constructors call a base constructor directly and then assign ErrCode in their own bodies. They differ only in which of message and inner exception they have. Exception accepts both together, and a null in either position means what leaving it out means. So the form taking message, inner exception and code can serve all the others, and the assignment needs to exist only there.

The values passed along matter. The constructor that takes just a code uses base() now; handing on a null message gives the same result, because Exception falls back to its standard text whenever the stored message is null. An empty string would be wrong there, since Message would turn blank. The constructor taking an inner exception and a code is the opposite case: it passes "" deliberately, as its summary says, and it must keep doing so. The message and code form passes its message and a null inner exception.

The optional values are the second redundancy. Each constructor with a code parameter declares ErrorCode.UnKnow as its default, yet right above it is an overload without that parameter which passes ErrorCode.UnKnow explicitly. When both fit a call, C# prefers the candidate that needs no default filled in, so the shorter overload always wins and the declared default never decides anything. Removing it leaves one source for the fallback, and a reader no longer has to work out which of two applies.

I could go the other way, keeping the defaults and dropping the short overloads. That saves more lines, but it removes constructors that already compiled code or reflection may bind to, including the parameterless one. Keeping every parameter list and dropping only the unused defaults is the compatible choice. The callers I know of either pass message, exception and code, as ExceptionPolicy and WrapHandler do, or message and code, and both forms stay as they are.

As an example, take new AppRuntimeException("bad input", code). Today base(message) stores "bad input", the body sets ErrCode to code, and InnerException is null. Afterwards the call passes through the full constructor with a null inner exception and ends with the same three values. With new AppRuntimeException(), the chain goes through the code-only constructor with ErrorCode.UnKnow, then on to the full one with two nulls. The message is still the framework's standard text for the type.

The report is the other half. PrintExceptoinStackTrace calls itself for the inner exception first and then formats a name from ErrCode and its description. It runs on the outer instance throughout, so that name is identical at every level, yet it is rebuilt each time. The existing comment has to warn that this is the outer code and not that of the exception being printed. When the computation sits inside the per-level method, it looks as if it should depend on the level.

Building that text once in ToString and passing it down makes the fact visible in the structure. The recursive method then needs no instance state and can be static, so it cannot quietly read ErrCode again. I keep the recursion instead of collecting the chain into a list and reversing it: calling itself before writing is already the shortest way to get innermost first. I also turn the null check in ToString around, so the plain case returns early and the report code loses a level of nesting.

Suppose the outer message is "save failed", the inner one is "disk full", neither has been thrown, and the code has number 7 with the description "Storage". Today the inner level writes ---------disk full:<7> :Storage and the outer then writes ---------save failed:<7> :Storage, with the name formatted twice. In the new form, <7> :Storage is formatted once and both lines come out the same, in the same order. The explicit ToString on the number can go too, because string.Format renders an int identically with the current culture.

Message text containing braces deserves a thought, since composite formatting is involved. The message is an argument to AppendFormat and not part of the format string, so "{0}" inside a message is printed literally. That holds now and must go on holding, so I leave that format string alone and still pass the code text as its second argument. Folding either value into the format itself would break on a description or message with a brace in it.

The frame loop has three separate continue branches: one for empty lines, one for the error namespace and one for the util namespace. They amount to a single question, whether a line belongs in the report, so I give that question one predicate. A frame mentioning DorlaTo.Platform.Util is dropped before and after, while one mentioning only DorlaTo.Platform.Extensions is kept by both. The comparison stays a plain substring match, and an empty reader for a null StackTrace still yields no frames.

Tests should pin the constructors first: for each public form, check Message, InnerException and ErrCode, with the standard message for the code-only form and an empty one for the inner-exception form. For the report, a chain of two unthrown exceptions gives an exact expected string, and giving the inner one a different code proves that the outer code appears in both headers. A thrown exception with frames inside and outside the filtered namespaces covers the predicate. The comment at the top also needs adjusting, so it describes the single constructor that sets the code.

@@ -1,6 +1,7 @@
 /*
  * Application exception that carries an ErrorCode alongside the usual message and inner exception.
- * Each public constructor ends in one that sets ErrCode, which defaults to ErrorCode.UnKnow. When
+ * Every public constructor ends in the one that takes a message, an inner exception and a code,
+ * and only that one sets ErrCode. The overloads without a code pass ErrorCode.UnKnow. When
  * there is an inner exception, ToString does not return the standard text. Instead,
  * PrintExceptoinStackTrace builds a report that walks the inner-exception chain and writes a
  * header and filtered stack frames for each level.
@@ -21,20 +22,18 @@
             this(ErrorCode.UnKnow)
         {
         }
-        public AppRuntimeException(ErrorCode errCode = ErrorCode.UnKnow) :
-            base()
+        public AppRuntimeException(ErrorCode errCode) :
+            this(null, null, errCode)
         {
-            this.ErrCode = errCode;
         }
 
         public AppRuntimeException(string message) :
             this(message, ErrorCode.UnKnow)
         {
         }
-        public AppRuntimeException(string message, ErrorCode errCode = ErrorCode.UnKnow) :
-            base(message)
+        public AppRuntimeException(string message, ErrorCode errCode) :
+            this(message, null, errCode)
         {
-            this.ErrCode = errCode;
         }
 
         public AppRuntimeException(Exception innerException) :
@@ -46,10 +45,9 @@
         /// Passes an empty string as the message, so the report header for this level shows nothing
         /// before the colon.
         /// </summary>
-        public AppRuntimeException(Exception innerException, ErrorCode errCode = ErrorCode.UnKnow) :
-            base("", innerException)
+        public AppRuntimeException(Exception innerException, ErrorCode errCode) :
+            this("", innerException, errCode)
         {
-            this.ErrCode = errCode;
         }
 
         public AppRuntimeException(string message, Exception innerException) :
@@ -57,7 +55,11 @@
         {
         }
 
-        public AppRuntimeException(string message, Exception innerException, ErrorCode errCode = ErrorCode.UnKnow) :
+        /// <summary>
+        /// Every other public constructor ends here, so this is the only constructor that sets
+        /// ErrCode. A null message gives the standard text of Exception.
+        /// </summary>
+        public AppRuntimeException(string message, Exception innerException, ErrorCode errCode) :
             base(message, innerException)
         {
             this.ErrCode = errCode;
@@ -77,41 +79,46 @@
         public override string ToString()
         {
            
-            if (this.InnerException!=null)
-            {
-                StringBuilder sb = new StringBuilder();
-                PrintExceptoinStackTrace(this, sb);
-                return sb.ToString();
-            }
-            return base.ToString();
+            if (this.InnerException == null)
+                return base.ToString();
+
+            // Every level's header uses this outer instance's ErrCode, not the code of the
+            // exception being printed, so its text is built once for the whole chain.
+            var codeText = string.Format("<{0}> :{1}", (int)ErrCode, EnumConverter.GetEnumDescription(ErrCode));
+            var sb = new StringBuilder();
+            PrintExceptoinStackTrace(this, codeText, sb);
+            return sb.ToString();
         }
-        private void PrintExceptoinStackTrace(Exception ex, StringBuilder sb)
+
+        private static void PrintExceptoinStackTrace(Exception ex, string codeText, StringBuilder sb)
         {
             // Recursion runs first, so deeper exceptions are written before outer ones, starting
             // with the innermost one.
             if (ex.InnerException != null)
-                PrintExceptoinStackTrace(ex.InnerException, sb);
-            // Every level's header uses this outer instance's ErrCode, not the code of the
-            // exception being printed, e.g. ---------Message:<code> :description.
-            var name = string.Format("<{0}> :{1}", ((int)ErrCode).ToString(), EnumConverter.GetEnumDescription(ErrCode));
-            sb.AppendFormat("---------{0}:{1}", ex.Message, name);
+                PrintExceptoinStackTrace(ex.InnerException, codeText, sb);
+            // The header of one level, e.g. ---------Message:<code> :description.
+            sb.AppendFormat("---------{0}:{1}", ex.Message, codeText);
             sb.AppendLine();
             // StackTrace is null for an exception that was never thrown, and the empty reader then
             // yields no frames.
             var reader = new StringReader(ex.StackTrace ?? string.Empty);
-            string line = null;
-            while((line=reader.ReadLine())!=null)
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
-                if (line == "")
-                    continue;
-                // Frames whose text mentions the error or util namespaces are dropped, which keeps
-                // this class's own frames and helper frames out of the report.
-                if (line.Contains("DorlaTo.Platform.Error"))
-                    continue;
-                if (line.Contains("DorlaTo.Platform.Util"))
-                    continue;
-                sb.AppendLine(line);
+                if (IsReportedFrame(line))
+                    sb.AppendLine(line);
             }
+        }
+
+        /// <summary>
+        /// Empty lines are dropped, and so are frames whose text mentions the error or util
+        /// namespaces, which keeps this class's own frames and helper frames out of the report.
+        /// </summary>
+        private static bool IsReportedFrame(string line)
+        {
+            return line != ""
+                && !line.Contains("DorlaTo.Platform.Error")
+                && !line.Contains("DorlaTo.Platform.Util");
         }
     }
 
